In the mole tunnel game, presents clicked at an awkward moment can break a round. If the player has answered correctly and clicks a wrong present before the mole lands, the next exercise never starts, or the right answer is not counted at all. If a right answer is clicked just before the mole lands, the game moves on without crediting it. Repeated feedback to one answer advances progress twice. A correct answer should stand once given, count exactly once, and only a counted exercise should lead to the next one. Retrying after a wrong present must keep working.

The round hangs on a single boolean, `_correctAnswerWasGiven`. `OnPresentClicked` writes it on every click, `OnGirlfriendGaveFeedback` reads it to decide whether to credit the exercise, and `OnMoleLanded` reads it again to decide whether to start the next one. Crediting the exercise does not clear it; only a wrong click or `StartNewExercise` sets it back to false. So one flag answers two different questions, whether a correct present was clicked and whether the exercise has been counted, and a click can change the answer to both at any time.

The worst result is a stall. Take the first exercise, with `CurrentExercise` at 0. The player clicks the right present, so the flag is true; feedback arrives, `ExerciseCompletedMessage` goes out with 0 and the counter becomes 1. While the mole is still under way the player clicks a wrong present, and the flag turns false. When the mole lands, the condition in `OnMoleLanded` fails and no exercise starts. Another right click does not repair this cleanly either: the next feedback then credits exercise 1, which was never presented.

The second failure runs the other way. The comment in `OnMoleLanded` says the mole also lands after a wrong answer. Suppose the player gives a wrong present and then clicks the right one before that landing. The flag is already true although no feedback to it has been handled, so the landing calls `StartNewExercise`, which clears the flag. The feedback then finds false and credits nothing. The counter stays at 0, the progress bar does not move, and the player has answered an exercise correctly for nothing.

A third case is feedback that arrives twice for one answer. The flag is still true after the first, so the second feedback credits again. Following a correct first answer, the present lines send 0 and then 1, and the counter ends at 2 after a single exercise. On the fifth exercise a repeat would send 5. That matters outside this class: `DayNightTweener` computes its position as `ExerciseNumber` plus one divided by `numberOfExercises`, which would give 1.2 instead of ending at 1, and `Mole` compares the same number with `numberOfExercises - 1`.

All three come from the same missing piece, namely a record of how far the current exercise has got. I replace the boolean with a small private phase: nothing started, waiting for an answer, waiting for feedback to a correct answer, and waiting for the mole after the credit. Each handler then acts in one phase and ignores its message in the others. The type is private and nested, so nothing outside has to know about it, and `CurrentExercise` and `numberOfExercises` keep their names and types.

I consider keeping the boolean and adding a second one for the credited state. It would work, but it allows combinations with no meaning, such as credited without a correct answer, and each handler would need to test both. I also consider reading `WasPositiveFeedback` from the feedback message instead of remembering the answer. That would not help with the landing, which still needs to know whether the exercise was counted, and it would shift the decision to a value the present comment says is deliberately not read.

For clicks I let a correct answer stick. In the waiting-for-answer phase a right present moves the round on, and a wrong one changes nothing, so the player can try again as before. In every other phase the click is ignored. This changes one documented behaviour: until now the last clicked present decides, so a right click followed by a wrong one before feedback counts as wrong. Afterwards the right one stands. I think that is the fair reading, since the player did find the correct present.

A stricter variant would also block clicks after a wrong present until its feedback arrives. I leave that out, because it would depend on every wrong present being followed by a feedback message, and I would have to check that elsewhere. If one were ever missing, the exercise would lock up. The price is that a right present clicked while feedback to a wrong one is pending gets credited on that earlier feedback. The present lines do the same, and the later feedback then no longer counts a second time.

The landing rule deserves a check against the normal order of events, because ignoring a landing before the credit could cause a stall of its own if landing usually came first. It cannot be the usual order: under the present lines, a landing between the right click and its feedback always clears the flag, so progress would never advance at all. `Mole` also tests the number of the completed exercise, so it probably sets off in response to `ExerciseCompletedMessage`. Waiting for the credit therefore matches the sequence that works today.

Inside the feedback handler the order matters. I switch the phase before `ExerciseCompletedMessage` is broadcast, because a listener may react immediately. If a landing were raised during that broadcast, it would find the phase that allows the next exercise, just as it finds a true flag now, and a nested feedback would be ignored. I must not set the phase again after the broadcast, or I would overwrite what a nested `StartNewExercise` has just set. The message still carries the index from before the increment.

After the fifth exercise the counter equals 5 and the phase remains waiting for the mole. The comparison in `OnMoleLanded` still has to stay, since the phase alone would let a sixth exercise start. Late clicks and further feedback are ignored there, so `AllExercisesCompletedMessage` goes out once per run and no completion message with 5 follows it. The comments on the click and on the landing, as well as the summary at the top, describe the old rule and have to change with it.

A test should drive the handlers through messages and pin down the sequences above. Right click, feedback, wrong click, landing should give one completion with 0 and then a second started exercise. Wrong click, feedback, right click, landing, feedback should start nothing at the landing and credit 0 at the last step, after which the next landing starts the new exercise. Right click with two feedbacks should leave `CurrentExercise` at 1. A plain run of five right answers should send 0 to 4 and a single `AllExercisesCompletedMessage`.

@@ -1,9 +1,10 @@
 /*
  * Runs a round of five exercises through messages. StartGame resets the static counter and
- * broadcasts the first exercise, and a clicked present records whether it was correct. When
- * feedback arrives after a correct answer, the exercise is reported complete and progress
- * advances; after the fifth, AllExercisesCompleted goes out. The next exercise starts only once
- * the mole reports MoleLanded. InitGame must run first, since it subscribes the handlers and
+ * broadcasts the first exercise. Wrong presents can be retried; the first correct one stands,
+ * and later clicks do not change it. When feedback arrives after a correct answer, the exercise
+ * is reported complete once and progress advances; after the fifth, AllExercisesCompleted goes
+ * out. The next exercise starts only once the finished one has been credited and the mole
+ * reports MoleLanded. InitGame must run first, since it subscribes the handlers and
  * creates the observer that OnDestroy releases.
  */
 using UnityEngine;
@@ -23,7 +24,20 @@
         public static readonly int numberOfExercises = 5;
 
         private MoleTunnelExerciseProvider _provider;
-        private bool _correctAnswerWasGiven;
+
+        // How far the current exercise has got; each message is acted on in one phase only.
+        private enum ExercisePhase
+        {
+            NotStarted,
+            // Open for clicks; a wrong present leaves the exercise here.
+            AwaitingAnswer,
+            // A correct present was clicked, but the exercise is not credited yet.
+            AwaitingFeedback,
+            // Credited; the next exercise waits for the mole to land.
+            AwaitingMole
+        }
+
+        private ExercisePhase _phase = ExercisePhase.NotStarted;
 
 		private StateObserver _stateObserver;
 
@@ -59,44 +73,61 @@
         private void StartNewExercise()
         {
             ExerciseStartedMessage message = new ExerciseStartedMessage(_provider.GetExercise());
-            _correctAnswerWasGiven = false;
+            _phase = ExercisePhase.AwaitingAnswer;
             MessageSystem.BroadCastToOthers(message, this);
         }
 
         private void OnPresentClicked(PresentClickedMessage message, object sender)
         {
+            // A correct answer stands once given, so later clicks are ignored until the next
+            // exercise starts.
+            if(_phase != ExercisePhase.AwaitingAnswer)
+            {
+                return;
+            }
+
             Gift gift = sender as Gift;
-            // Overwritten on every click, so only the last clicked present decides.
-            _correctAnswerWasGiven = gift.IsCorrect;
+            // A wrong present leaves the exercise open for another try.
+            if(gift.IsCorrect)
+            {
+                _phase = ExercisePhase.AwaitingFeedback;
+            }
         }
 
         private void OnGirlfriendGaveFeedback(GirlFriendGaveFeedbackMessage message, object sender) 
         {
             // The feedback message's own WasPositiveFeedback is not read; progress depends only on
-            // the recorded answer.
-            if(_correctAnswerWasGiven)
+            // the recorded answer, and each correct answer is credited once.
+            if(_phase != ExercisePhase.AwaitingFeedback)
             {
-                // Sent before the increment, so ExerciseNumber is the 0-based index just finished:
-                // finishing the fifth sends 4, then CurrentExercise becomes 5 and equals
-                // numberOfExercises.
-                var exerciseDoneMessage = new ExerciseCompletedMessage(CurrentExercise);
-                MessageSystem.BroadCastToOthers(exerciseDoneMessage, this);
-                CurrentExercise++;
+                return;
+            }
 
-                MonoSingleton<UIController>.Instance.ProgressBar.Progress();
+            // Set before the broadcast and not again after it, so a landing or a second feedback
+            // raised while the message is handled already meets the new phase.
+            _phase = ExercisePhase.AwaitingMole;
 
-                if(CurrentExercise == numberOfExercises)
-                {
-                    MessageSystem.BroadCastToOthers(new AllExercisesCompletedMessage(), this);
-                }
+            // Sent before the increment, so ExerciseNumber is the 0-based index just finished:
+            // finishing the fifth sends 4, then CurrentExercise becomes 5 and equals
+            // numberOfExercises.
+            var exerciseDoneMessage = new ExerciseCompletedMessage(CurrentExercise);
+            MessageSystem.BroadCastToOthers(exerciseDoneMessage, this);
+            CurrentExercise++;
+
+            MonoSingleton<UIController>.Instance.ProgressBar.Progress();
+
+            if(CurrentExercise == numberOfExercises)
+            {
+                MessageSystem.BroadCastToOthers(new AllExercisesCompletedMessage(), this);
             }
         }
 
         private void OnMoleLanded(MoleLandedMessage message, object sender)
         {
-            // After a wrong answer the mole still lands, but no new exercise starts; after the
+            // Only a credited exercise makes way for the next. After a wrong answer, or before the
+            // feedback to a correct one, the mole may land but no new exercise starts; after the
             // fifth exercise the counter check stops it.
-            if(_correctAnswerWasGiven && CurrentExercise < numberOfExercises)
+            if(_phase == ExercisePhase.AwaitingMole && CurrentExercise < numberOfExercises)
             {
                 StartNewExercise();
             }
